The send-tire popup only ever ticks checkboxes, so a box that is already ticked stays ticked even when the score has not earned it. The popup should show exactly the boxes the score has earned, and having fewer boxes than earned levels should not break it.

The loop in BuildData runs from 0 up to countNum and sets isChecked to true on each entry of sendTireCheckBox. Nothing ever writes false, so every box from countNum upwards keeps whatever state it had before. The result is only right if all the boxes from countNum upwards happen to start unticked, which makes the display depend on how the prefab was saved instead of on the player's score. A box wrongly shown as ticked tells the player that a level has been reached when it has not.

Take five boxes, a countNum of 3 and a prefab whose last box is saved as ticked. Today indexes 0 to 2 are ticked, index 3 stays as it was and index 4 still shows a tick, so four boxes appear earned. Walking the whole array and assigning i < countNum gives true for 0 to 2 and false for 3 and 4. With a countNum of 0 the present loop does nothing at all, while the new one clears every box.

I could untick the boxes in the prefab, but that leaves the same trap for the next person who saves it, and it does not help if BuildData runs again after the score has dropped. A separate clearing pass before the ticking loop would also work, but one assignment per box says the same thing more directly and never passes through an intermediate state.

Bounding the loop by sendTireCheckBox.Length has a side effect: with four boxes and a countNum of 5, the present code indexes past the end and never reaches the car lookup below, whereas the new loop ticks all four and carries on. Any entries beyond the fifth are cleared. Both comments need to describe the new behaviour. A test should start with every box ticked, build with a low score and check each box, then repeat with a short array. The lobby and rank pages only call Create, so they need no change.

@@ -1,7 +1,7 @@
 /*
- * Shows the player's send-tire event score, ticks one checkbox for each score threshold passed,
- * and shows the gift car's icon. BuildData runs from Awake during Instantiate, so everything is
- * filled in before Create returns.
+ * Shows the player's send-tire event score, sets every checkbox so that one is ticked for each
+ * score threshold passed and the rest are cleared, and shows the gift car's icon. BuildData runs
+ * from Awake during Instantiate, so everything is filled in before Create returns.
  */
 using UnityEngine;
 using System;
@@ -84,11 +84,12 @@
 			countNum = 1;
 		}
 		
-		// Boxes are only ticked, never unticked, starting from index 0, so sendTireCheckBox needs
-		// at least five entries.
-		for(int i=0; i<countNum; ++i)
+		// Every box is set, not only the earned ones, so a tick left by the prefab or by an earlier
+		// call is cleared. Boxes fill from index 0; if there are fewer boxes than countNum, all of
+		// them are ticked.
+		for(int i=0; i<sendTireCheckBox.Length; ++i)
 		{
-			sendTireCheckBox[i].isChecked = true;
+			sendTireCheckBox[i].isChecked = ( i < countNum );
 		}
 		
 		string carName = Localization.instance.Get("SendTireEvent_CarName");
